The drawer fails badly when its setup is wrong. If the component is not on a RectTransform, or its parent has none, the first frame throws a bare null reference with nothing to say what is missing. If the menu has zero width, for example before layout has run, a drag can put the visible fraction into NaN, and the drawer never settles or finishes a transition. Releasing a drag with no BaseViewController assigned also throws. A transition type the drawer does not know is ignored without any sign. Each of these should produce a clear console message that names the drawer object, and the drawer should keep working where it can.

Every position change in the drawer goes through one float, crntDisp. OnDrag adds to it, Update eases it toward targetDisp, and Prepare turns it into an anchoredPosition. TransitionUpdate reports completion only when crntDisp exactly equals targetDisp. So anything that corrupts crntDisp, or stops Prepare from running, stalls the view controller that waits on this drawer. That makes the drawer's own failure modes worth reporting precisely rather than letting them surface as generic exceptions or silent hangs.

The first weakness is in Start. It casts transform and transform.parent to RectTransform and assumes both casts succeed. If the component sits on a plain Transform, menuRect is null. Prepare then throws on menuRect.anchoredPosition in Start and again on every later Update. If the parent is not a RectTransform, screenTrans is null and the first drag throws on screenTrans.rect. Neither failure says which drawer it came from or what it expected. Prepare is also public, and ViewController looks drawers up with GetComponentsInChildren, so a call that arrives before Start has run hits an unset menuRect for the same reason.

I want one place that resolves both rects, is safe to call more than once, and reports a missing one a single time with the object's name as context. Start calls it, and Prepare and OnDrag call it too, so a call made before Start finds the rects itself instead of throwing. Prepare needs only menuRect. OnDrag needs both. The helper therefore returns whether both are present, and Prepare checks menuRect on its own. A drawer whose parent is wrong can still be eased open and shut by transitions. It just ignores drags. When menuRect itself is missing, Prepare returns crntDisp without moving anything. Update keeps easing the fraction, so TransitionUpdate can still come true and a Pop or Push is not blocked by a drawer that cannot be drawn. A flag keeps the setup error from being logged again on every frame, since Update calls Prepare every frame.

The second weakness is the drag arithmetic. movX is ped.delta.x divided by Screen.width, then multiplied by screenTrans.rect.width over menuRect.rect.width. A menu with zero width is plausible on the first frames before layout settles, and it breaks that ratio. Take a screen 1000 wide, a parent 800 wide and a menu 0 wide. With a delta of 50, movX becomes 0.05 times 800 divided by 0, which is positive infinity. The clamp catches that and crntDisp becomes 1. With a delta of 0, which is common when the pointer moves only vertically, movX is 0 times infinity, which is NaN. Both comparisons, crntDisp < 0 and crntDisp > 1, are false for NaN, so crntDisp stays NaN. A parent and menu that are both 0 wide give NaN for every delta.

Once crntDisp is NaN, the damage spreads. OnEndDrag compares NaN < 0.5f, which is false, so the drawer never pops. Update computes NaN plus anything, which is still NaN. Its snapping test, Mathf.Abs(targetDisp - crntDisp) < 0.001f, is also false, so the value never recovers. Prepare writes a NaN position, and TransitionUpdate's equality test can never be true. Nothing in the file clears the state short of destroying the component.

For the drag, I check the two divisors before dividing. If Screen.width is not positive or the menu width is not positive, the drag event is ignored and crntDisp stays where it was. With the check in place, the earlier example gives this: a delta of 0 or 50 on a menu 0 wide leaves crntDisp unchanged, and the drawer keeps its last valid fraction. A warning names the drawer and both widths. It is logged once per drag gesture and reset in OnBeginDrag, so a drag across dozens of frames does not flood the console. On a normal setup the check never fires and the arithmetic is unchanged. For example, a delta of 100 on a 1000-wide screen with a parent twice the menu width still gives 0.2, as the existing comment says.

I considered a different approach: letting the NaN happen and repairing crntDisp in Update by snapping a non-finite value back to targetDisp. With the drag guarded, though, nothing else in the file can produce a non-finite value. targetDisp is only ever set to 0 or 1, and the easing factor is capped at 1. A repair step in Update would be dead code that hides the real source. Stopping the bad value at the division is the accurate fix. Zero parent width is harmless, because it only makes movX zero, so I do not guard against it.

The third weakness is OnEndDrag. When the user releases below one half, it calls BaseViewController.PopViewController() without checking the field. BaseViewController is a public inspector field, so forgetting to assign it is an easy mistake, and the result is a null reference thrown out of the event system. With the fix, isDragging is already false by the time the check runs. The drawer logs an error that names itself and the missing field, then returns. Update resumes easing toward targetDisp. That is the value the last TransitionStart set, 1 after a Push or SwapIn, so the drawer springs back open rather than being left half closed. No pop happens, which matches the fact that there is nothing to pop.

The fourth weakness is TransitionStart. Its switch covers Push, SwapIn, Pop and SwapOut and has no default. If the transition enum gains another member, or a value is cast in, targetDisp silently keeps its previous value. TransitionUpdate may then report completion at once, or never, depending on where crntDisp happens to be. That failure is hard to trace back to this switch. A default branch that logs the unhandled type and the target being kept makes the gap visible. It does not guess a direction for a type the drawer does not understand. For the four known types nothing changes.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message in the console selects the offending drawer. They are built with string.Format in the same style throughout and name the game object through name, because a scene may hold several drawers under one view controller. UnityEngine is already imported, so no new using directive is needed. The header comment gains a sentence saying that these setup problems are reported to the console instead of thrown, so it does not misdescribe the component.

Callers see no change on a correct setup. Prepare still returns crntDisp, the four known transition types set the same targets, and TransitionUpdate is untouched. The test that adds a DrawerMenu with AddComponent still gets a working component. If that test object has no RectTransform, it now gets a logged error instead of an exception from Start, which is probably friendlier to it. The field names and public signatures stay the same, so ViewController's lookup is unaffected.

A test should pin down several cases. A drawer on an object without a RectTransform survives Start and Update, logs exactly one error, and still lets TransitionUpdate become true after TransitionStart with Pop. A drag over a zero-width menu with a zero x delta leaves crntDisp at its previous value instead of NaN. Releasing below one half with BaseViewController unset logs an error rather than throwing. Casting an out-of-range value to the transition type logs an error and leaves targetDisp unchanged.

@@ -4,6 +4,9 @@
  * releasing below one half pops BaseViewController. When not dragged, Update eases crntDisp toward
  * targetDisp. TransitionStart sets targetDisp to 1 for Push or SwapIn and 0 for Pop or SwapOut.
  * TransitionUpdate reports when crntDisp has reached targetDisp.
+ * Setup problems (missing RectTransforms, a zero-width menu or screen, no BaseViewController, an
+ * unknown transition type) are reported to the Unity console, naming the drawer, instead of being
+ * thrown or ignored silently.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,8 @@
 		private RectTransform screenTrans;
 		private float crntDisp;
 		private bool isDragging;
+		private bool setupErrorReported;
+		private bool dragSizeWarned;
 		private float targetDisp = 1.0f;
 		
 		public Vector3 hidePosition = Vector2.zero;
@@ -33,16 +38,35 @@
 		public void OnBeginDrag(PointerEventData ped)
 		{
 			isDragging = true;
+			dragSizeWarned = false;
 		}
 
 		public void OnDrag(PointerEventData ped)
 		{
 			if (isDragging)
 			{
+				if (!ResolveRects())
+				{
+					return;
+				}
+
+				float menuWidth = menuRect.rect.width;
+				if (Screen.width <= 0 || menuWidth <= 0f)
+				{
+					// A zero width here would turn the delta into Infinity or NaN, and a NaN
+					// crntDisp slips past the clamps below and never settles again.
+					if (!dragSizeWarned)
+					{
+						dragSizeWarned = true;
+						Debug.LogWarning(string.Format("DrawerMenu on '{0}' ignores drag input because the screen width ({1}) or menu width ({2}) is not positive.", name, Screen.width, menuWidth), this);
+					}
+					return;
+				}
+
 				// Pointer delta becomes a fraction of the menu width. For example, 100 px on a
 				// 1000 px screen whose parent rect is twice the menu width gives 0.1 × 2 = 0.2.
 				float movX = ped.delta.x / Screen.width;
-				movX *= screenTrans.rect.width / menuRect.rect.width;
+				movX *= screenTrans.rect.width / menuWidth;
 
 				crntDisp += movX;
 				if (crntDisp < 0)
@@ -65,6 +89,13 @@
 				// Releasing under half open closes the drawer through the view controller.
 				if (crntDisp < 0.5f)
 				{
+					if (BaseViewController == null)
+					{
+						// Without a controller there is nothing to pop; Update eases the drawer
+						// back toward its current target instead.
+						Debug.LogError(string.Format("DrawerMenu on '{0}' was released closed but has no BaseViewController to pop.", name), this);
+						return;
+					}
 					BaseViewController.PopViewController();
 				}
 			}
@@ -73,14 +104,53 @@
 		// Use this for initialization
 		void Start () 
 		{
+			ResolveRects();
+
+			Prepare();
+		}
+
+		// Looks up the drawer's own rect and its parent's rect, reporting a missing one once.
+		// Returns true only when both are available, which dragging needs; positioning needs
+		// only menuRect.
+		private bool ResolveRects()
+		{
+			if (menuRect != null && screenTrans != null)
+			{
+				return true;
+			}
+
 			menuRect = transform as RectTransform;
 			screenTrans = transform.parent as RectTransform;
 
-			Prepare();
+			if (menuRect != null && screenTrans != null)
+			{
+				return true;
+			}
+
+			if (!setupErrorReported)
+			{
+				setupErrorReported = true;
+				if (menuRect == null)
+				{
+					Debug.LogError(string.Format("DrawerMenu on '{0}' needs a RectTransform; the drawer cannot be positioned or dragged.", name), this);
+				}
+				else
+				{
+					Debug.LogError(string.Format("DrawerMenu on '{0}' needs a parent with a RectTransform to measure drags against; dragging is disabled.", name), this);
+				}
+			}
+			return false;
 		}
 
 		public float Prepare()
 		{
+			ResolveRects();
+			if (menuRect == null)
+			{
+				// Nothing to place, but the fraction is still reported so transitions can finish.
+				return crntDisp;
+			}
+
 			// Linear blend: crntDisp 0 gives hidePosition, 1 gives dispPosition, and 0.5 gives the
 			// midpoint.
 			Vector3 position = hidePosition * (1f - crntDisp) + dispPosition * crntDisp ;
@@ -124,6 +194,9 @@
 			case ViewController.TransitionType.SwapOut:
 				targetDisp = 0;
 				break;
+			default:
+				Debug.LogError(string.Format("DrawerMenu on '{0}' does not handle transition type {1}; it keeps its current target {2}.", name, type, targetDisp), this);
+				break;
 			}
 		}
 
